The screenshot step always writes a PNG, whatever file name the script gives it. Someone who names the file login.jpg or report.bmp still gets PNG content, and the typed extension is treated as part of the name. Let the extension choose the format: jpg, jpeg, gif, tif, tiff, bmp or png, in any letter case, without the extension staying in the base name. Names ending in anything else must keep producing PNG as now. The shared save routine should also accept the JPEG, GIF and TIFF types it refuses today. This matters to scripts whose screenshots feed tools that expect one particular format.

Execute fixes the image type before it looks at anything the script author wrote. It fetches one stored string, the same one GetImageFormat maps to Png, and hands it to SaveScreenshot together with OutputFolder, TemplateFolder and FileSuffix. The third of those values serves as the file name, so an extension typed there has no say in the format. GetImageFormat could already return Bmp, but this step never asks for it.

Take a step whose file name comes out as login.jpg. Under the present lines SaveScreenshot receives the Png type and the whole text login.jpg, so the picture is PNG data. The type probably also ends up as the final extension when the output path is built, which would give something like login.jpg.png. With the new lines the type is JPG, the name passed on is login, and GetImageFormat returns ImageFormat.Jpeg. The content and the name then agree with what the author typed.

A second gap sits in GetImageFormat itself. It accepts two type strings, compared case-sensitively, and throws ScriptException for everything else. Reading the extension in Execute would therefore only swap a wrong format for an exception unless the function learns the other types. I add JPG and JPEG for Jpeg, GIF for Gif, and TIF and TIFF for Tiff. These are all ready-made members of the ImageFormat class already in use here, so nothing new has to be referenced.

The obvious alternative is a separate format setting in the step's syntax, read from its own named group like the other settings. That means altering the pattern which decides whether a line of script is this step at all, and a slip there could break scripts that parse today. The file name is already available, already has its variables expanded, and an extension is where people expect to state a format. Using it needs no new syntax, though I still have to check that the pattern lets a dot and an extension through into the name.

I put the decision in Execute's path and not inside SaveScreenshot. SaveAsAction calls SaveScreenshot too and supplies its own type; if the shared routine began rereading file names, that caller could get a different format from the one it asked for. With a small private helper that only this step uses, an explicit type still wins. The one thing another caller can notice is that the five added upper-case type strings now lead to a picture and no longer to a ScriptException, which the task asks for.

For bmp and png the helper returns the stored strings GetImageFormat already compares against, not freshly written literals. That way the two branches for those formats stay untouched and I depend on no assumption about how those strings are spelled. For the others the helper drops the dot and upper-cases the rest, which matches the new literals exactly. GetImageFormat stays case-sensitive; only the match on the file name ignores case, so Report.BMP yields the Bmp type and the name Report.

The extension has to come off the name, because the type travels separately and would otherwise most likely be added a second time. That applies to png as well: shot.png now passes shot with the Png type, where today it passes shot.png. The format does not change in that case, but the saved name may, and a script that reads the file back under a doubled extension would need adjusting. I think the name as typed is clearly the better result, and treating png as the one exception would be odd.

Unknown endings must not be touched. A name such as totals.2024 or v1.2 contains a dot without meaning a format, so I compare against a short fixed list and do not cut at the last dot. Those names go through whole, with PNG. An empty name matches nothing and also stays PNG. A name that is only an extension, such as .gif, is left alone too, since removing it would leave an empty name. When a name carries two extensions, as in page.gif.bmp, only the last one counts and the name becomes page.gif.

Order matters a little in Execute. The arguments are evaluated today as folder, then name, then mode, and the first two can probably fail with their own exceptions. I read the folder first, then the name, and leave FileSuffix in the call, so a step with several bad settings still reports the same one first.

Tests should pin each extension to its type and shortened name, with at least one mixed-case spelling, and check that totals.2024, an empty name and .gif come back unchanged with the Png type. GetImageFormat should return Jpeg for both JPG and JPEG, Tiff for TIF and TIFF, and still throw for null and for lower-case jpg. One thing remains to be checked by hand: the wording of the ScriptException for unsupported types may list the accepted formats, and would then be out of date.

@@ -1,8 +1,10 @@
 /*
  * Implements a page step that saves a browser screenshot, taking its settings from named groups of
- * the step's regex match. Execute passes a fixed image type, OutputFolder, TemplateFolder and
+ * the step's regex match. Execute passes an image type, OutputFolder, TemplateFolder and
  * FileSuffix to SaveScreenshot. There the third value serves as the file name and the fourth as
- * the capture mode. SaveScreenshot builds the output path, waits for the browser, then captures
+ * the capture mode. A known image extension at the end of the file name picks the image type and
+ * is taken off the name; otherwise the type is PNG.
+ * SaveScreenshot builds the output path, waits for the browser, then captures
  * either the window or the browser by mode. Each accessor reads its group once, expands variables
  * and caches the result; an empty result is recomputed on the next call.
  */
@@ -15,6 +17,12 @@
     string com;
     string con;
     string coo;
+
+    const string BmpExtension = ".bmp";
+    const string PngExtension = ".png";
+
+    // Extensions that pick the image type when the step's file name ends in one of them.
+    static readonly string[] ImageExtensions = { BmpExtension, PngExtension, ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
 
     public override string GetName()
     {
@@ -85,8 +93,8 @@
 
     static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileType)
     {
-        // Only two type strings are accepted, compared case-sensitively. Null or anything else
-        // throws ScriptException.
+        // Only the type strings below are accepted, compared case-sensitively. Null or anything
+        // else throws ScriptException.
         if (fileType != null)
         {
             if (fileType == StringTable.Get(-1313141632))
@@ -94,6 +102,15 @@
 
             if (fileType == StringTable.Get(-1313119732))
                 return System.Drawing.Imaging.ImageFormat.Png;
+
+            if (fileType == "JPG" || fileType == "JPEG")
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+            if (fileType == "GIF")
+                return System.Drawing.Imaging.ImageFormat.Gif;
+
+            if (fileType == "TIF" || fileType == "TIFF")
+                return System.Drawing.Imaging.ImageFormat.Tiff;
         }
 
         throw new ScriptException(StringTable.Get(-1313141510));
@@ -130,11 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes a known image extension off the end of the file name
+    /// </summary>
+    /// <returns>the image type the extension stands for, PNG if there is none</returns>
+    static string TakeImageType(ref string fileName)
+    {
+        foreach (string extension in ImageExtensions)
+        {
+            // A name that is nothing but an extension stays a plain name.
+            if (fileName.Length <= extension.Length || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            fileName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            if (extension == BmpExtension)
+                return StringTable.Get(-1313141632);
+
+            if (extension == PngExtension)
+                break;
+
+            return extension.Substring(1).ToUpperInvariant();
+        }
+
+        // This is the same string GetImageFormat maps to Png.
+        return StringTable.Get(-1313119732);
+    }
+
     protected override void Execute()
     {
-        // This is the same string GetImageFormat maps to Png, so Execute always saves PNG.
-        string format = StringTable.Get(-1313119732);
+        string folder = OutputFolder();
+        string fileName = TemplateFolder();
+        string format = TakeImageType(ref fileName);
 
-        SaveScreenshot(format, OutputFolder(), TemplateFolder(), FileSuffix());
+        SaveScreenshot(format, folder, fileName, FileSuffix());
     }
 }
